While a value in the preset settings is still being changed, every uncommitted step can make the export document report a change, and the property bag is then replaced under the user's hand. The value being edited belongs to the discarded bag, so its remaining steps and its final commit are lost.

The bag should stay in place until the value has settled, unless the export collection or its transformer changes, and then show what the document holds. Preset changes must still be announced meanwhile. If validation alters an edited value, the settled bag should show the altered value.

The model has two paths that meet badly. OnBagChanged turns a modified property into interpolation actions and sends them to the export model, uncommitted while sender.Changing is true and committed once it is false. OnExportDocumentChanged answers any document change by calling UpdatePropertyBag, with no regard for where the change came from. If an uncommitted command makes the document report a change, which is probably why uncommitted commands exist at all, the model reacts to its own edit by throwing away the bag that is being edited.

The loss is worse than a flicker. UpdatePropertyBag detaches OnBagChanged from the old bag before it creates a new one. The control under the user's hand may still hold a property of the old bag, and whatever that property reports afterwards has no listener here. That includes the notification with Changing false, the only one that leads to a commit from this handler.

Take a value going from 10 through 12 to 15 and then being released, with the document reporting each step. Today the step to 12 arrives with Changing true and runs with commit false, the document change replaces the bag, and neither 15 nor the release from the old property reaches OnBagChanged. With the new handling, 12 and 15 both run uncommitted against the same bag, the release runs with commit true, and the bag is rebuilt during or right after that last call.

There is a second gap in the same path. ExecuteInterpolationCommand reports through modifiedByValidation whether validation altered the values, and Interpolation drops the answer. Suppose someone enters 500, validation settles on 400, and no document change is raised for it: the bag keeps showing 500 today. I want that answer to count as a reason to rebuild, because the bag no longer agrees with the parameter set. Interpolation is public and returns nothing, so I keep its signature and move its body into a private ExecuteInterpolation that returns the flag.

The obvious alternative is to keep one bag and refresh its values in place. The bag is filled through Init, and I know of no safe way to push new values into it without raising BagChanged again, so that would mean leaning on behaviour I would have to check first. Postponing the rebuild uses only what the model already does and leaves the construction of the bag alone.

I also consider holding every document change from the first step until the value settles. That covers changes raised later, outside the call, but it has an ugly failure: if a property never reports that it has stopped changing, the bag stays stale through everything that follows. So the hold applies only while an uncommitted edit from the bag is being executed. A document change at any other time rebuilds at once, as now, and takes any postponed rebuild with it. Whether the export model always raises the event inside the command still has to be checked; if it raises it later, the result is today's behaviour and nothing worse.

The hold must not hide a real switch of what is being edited. The disc view reads OperatorEditorDescription.ID to decide which parts of its interface to refresh, so a stale description would mislead it. I therefore remember the collection the bag was built for and hold only if the export model still has that same collection and the current description still matches its Transformer. The match uses the same ID comparison that picks the description in the first place. If either differs, UpdatePropertyBag runs immediately even in the middle of an edit.

Notifications need the same care. A rebuild announces PropertyBag, OperatorPreset and OperatorEditorDescription together. During a hold the bag and the description really are unchanged, so announcing them would be noise, but editing a parameter may well change which preset applies. I raise OperatorPreset on each held change, so a listener on the preset hears about it as soon as it does now.

The end of an edit has a few shapes. If the committed command raises a document change, the hold is off by then, the rebuild happens inside the call and the pending flag is cleared with it. If it raises none, OnBagChanged sees the pending flag afterwards and rebuilds once. The final notification may also carry no actions, for instance when the last step already had the final value; the check therefore sits outside the test on the action type, so a postponed rebuild is not forgotten.

Validation on a committed edit could cause two rebuilds, one from the document change and one from the flag. I pass the edited bag along and mark a rebuild as pending only if that bag is still the current one. If it has been replaced during the call, the new bag has been filled since and there is nothing left to do. For an uncommitted edit the flag only marks the rebuild as pending, so someone dragging past a limit sees the value under the hand until it settles and the validated one afterwards.

Exceptions from the command keep travelling to the caller. The marker for a running uncommitted edit is reset in a finally block, because if it stayed set, a later and unrelated document change would be held by mistake. A failed commit can leave a rebuild pending; the next document change or the next settled value takes care of it. Calls to Interpolation from outside, such as the one the export view makes, never set the marker, so document changes they cause rebuild the bag at once.

A test should use an export model whose command raises ExportDocumentChanged. It should pin down that PropertyBag is the same object across several changing steps, that OperatorPreset is still announced for each, that the settling step reaches the command with commit true, and that a new bag is there afterwards. Further cases are a changed Transformer during an uncommitted step, which must replace the bag immediately; a command that sets modifiedByValidation without raising the event; a final step without actions; and a command that throws during an uncommitted step, followed by an ordinary document change that must rebuild.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Model of the current preset's settings: the export collection's parameter set, shown
     /// through the transformer's editor description as a property bag. Edits go back to the
-    /// export model as interpolation commands.
+    /// export model as interpolation commands. A value that is still changing keeps its bag
+    /// until it has settled.
     /// </summary>
     public class PresetFormatModel : Model, IPresetFormatModel
     {
@@ -20,6 +21,12 @@
         IExportFormatModel _exportFormatModel;
         OperatorPropertyBag _propertyBag = new OperatorPropertyBag();
         IOperatorEditorDescription _editorDescription;
+        /// <summary>The collection the current bag was built for.</summary>
+        IExportCollection _bagCollection;
+        /// <summary>Set while an uncommitted edit from the bag is being executed.</summary>
+        bool _uncommittedEdit;
+        /// <summary>Set when the bag is out of date, but has to wait until the edited value has settled.</summary>
+        bool _rebuildPending;
 
         public string Description
         {
@@ -73,26 +80,78 @@
         /// </summary>
         public void Interpolation(OperatorInterpolationAction[] actions, bool commit)
         {
+            ExecuteInterpolation(actions, commit);
+        }
+
+        /// <summary>
+        /// Runs the actions and tells whether the validation has altered the values.
+        /// </summary>
+        bool ExecuteInterpolation(OperatorInterpolationAction[] actions, bool commit)
+        {
             if (_exportModel == null || actions == null)
-                return;
+                return false;
             bool modifiedByValidation = false;
             _exportModel.ExecuteInterpolationCommand(actions, commit, ref modifiedByValidation);
+            return modifiedByValidation;
         }
 
+        /// <summary>
+        /// Rebuilds the bag, except for a change caused by an uncommitted edit from the bag itself:
+        /// replacing the bag then would cut off the value that is still changing.
+        /// </summary>
         void OnExportDocumentChanged(object sender, EventArgs e)
         {
+            if (_uncommittedEdit && IsBagForCurrentTransformer())
+            {
+                _rebuildPending = true;
+                OnPropertyChanged("OperatorPreset");
+                return;
+            }
             UpdatePropertyBag();
         }
 
         /// <summary>
+        /// Tells whether the bag still belongs to the export collection and its transformer.
+        /// </summary>
+        bool IsBagForCurrentTransformer()
+        {
+            IExportCollection collection = _exportModel.ExportCollection;
+            return collection != null && collection == _bagCollection
+                && _editorDescription != null && _editorDescription.ID == collection.Transformer;
+        }
+
+        /// <summary>
         /// A value changed in the bag goes to the export collection, committed once it has stopped changing.
+        /// A rebuild that had to wait for the value is made up for then.
         /// </summary>
         void OnBagChanged(ValuePropertyBase sender, string propertyName)
         {
+            OperatorPropertyBag bag = _propertyBag;
             object action, paramIds;
-            _propertyBag.GetActionsForModifiedProperty(sender, out action, out paramIds);
+            bag.GetActionsForModifiedProperty(sender, out action, out paramIds);
+            bool changing = sender.Changing;
             if (action is OperatorInterpolationAction[])
-                Interpolation((OperatorInterpolationAction[])action, !sender.Changing);
+                ExecuteBagEdit(bag, (OperatorInterpolationAction[])action, changing);
+            if (!changing && _rebuildPending)
+                UpdatePropertyBag();
+        }
+
+        /// <summary>
+        /// Runs an edit made in the bag. Values altered by the validation make the bag out of date,
+        /// unless it has already been replaced meanwhile.
+        /// </summary>
+        void ExecuteBagEdit(OperatorPropertyBag bag, OperatorInterpolationAction[] actions, bool changing)
+        {
+            _uncommittedEdit = changing;
+            try
+            {
+                if (ExecuteInterpolation(actions, !changing) && bag == _propertyBag)
+                    _rebuildPending = true;
+            }
+            finally
+            {
+                _uncommittedEdit = false;
+            }
         }
 
         /// <summary>
@@ -116,12 +175,14 @@
                 }
             }
             _propertyBag.BagChanged -= OnBagChanged;
+            _bagCollection = collection;
             OperatorPropertyBag bag = new OperatorPropertyBag();
             bag.BagChanged += OnBagChanged;
             IOperatorProperty property = OperatorProperty;
             if (property != null && _editorDescription != null)
                 bag.Init(property, _editorDescription, false, false);
             _propertyBag = bag;
+            _rebuildPending = false;
             OnPropertyChanged("PropertyBag");
             OnPropertyChanged("OperatorPreset");
             OnPropertyChanged("OperatorEditorDescription");
